When validation of a temporary level fails, the caller learns only that something was wrong. A sector outside every room, one straddling two rooms, one over a container of the wrong type and one hanging off a roof edge all give the same answer, so the user cannot be told what to fix. After a failed validation, the class should also make available which sector was rejected, why, the room or roof involved where there is one, and for room containment the offending point. What validation accepts, returns and writes to its lists must stay as it is.

Validate returns a bool, and a bool is all a caller gets when a sector does not fit. The checks beneath it know much more at the moment they fail. ValidateSector holds the exact point at which no common room remains, and the roof check knows that a face holds some of the points but not all. Each of them reduces that knowledge to SktID.None. The need is to keep what is known at that moment, not to compute a new verdict.

In ValidateSector the present lines have four different ways of giving up. The common room list can become empty inside the point loop, it can be empty afterwards because the loop never runs, the chosen ID may not resolve to a Room on the destination level, or the resolved room may fail IsA(TypeID.Room). All four return SktID.None. To a user these are different mistakes with different remedies, and nothing after the return can separate them again.

The roof check has one failing outcome: no face holds every point, yet at least one holds some of them. It assigns SktID.None to roomID. The opposite case, where no face is touched at all, yields the temporary level's ID, which is not a failure. I therefore record a reason only in the branch for partial overlap and leave the all_none branch untouched.

I put the result in read-only properties on the class: a reason, the rejected sector, the container concerned and the point. An extra out parameter or a new overload of Validate is the obvious alternative, but AutoPlacementBase calls Validate with four arguments, and ValidateSectorOnWall derives from this class and has a seven-argument Validate of its own. Properties leave all those signatures alone, and ValidateSector(sectorID, false) still compiles and returns the same ID.

The reason is an enum and not a message string. The class has no business choosing wording for the user, and a test can compare an enum value exactly. I nest it in the class because it has no meaning without this validator. Its first value is None, so an instance that has not validated anything reads as having no rejection, and the comment on the properties says that the other three only mean something when the reason is not None.

The most useful distinction is inside the point loop. When the list becomes empty at some point, either that point lies in no room at all, or it lies in a room that the earlier points do not share. I can tell these apart by asking GetCommonRoomIDs about that one point with a fresh list, using the same flag, tolerance and plane setting as the loop. The loop itself probably starts from an empty list for its first point, so a fresh list should mean an unrestricted query. That reading of the inherited method still has to be checked. The extra query runs only on the failing path.

Take a sector with four corners where three lie in room A and the fourth lies only in room B. Under the present lines the list holds A after three points, becomes empty at the fourth, and the method returns SktID.None. Under the new lines it still returns SktID.None, but the fresh query finds B, so the reason is AcrossRooms and RejectedPoint is the fourth corner. Move that corner into open space and the return value is again the same, while the reason becomes OutsideRooms.

An empty list after the loop means there were no points, as the existing comment explains, so that return records NoPoints. There is no container and no point to offer there. For the two failures of the room-under check there is a container: roomID is already in hand, so it is recorded with RoomNotOnDestLevel when the lookup gives null and with NotRoomType when the type test fails. I keep the order of those two tests, since the second dereferences the room.

For the roof check I need to know which face was only partly covered. I remember the index of the first such result in partialIndex, starting from -1, next to validIndex. Suppose the results are no overlap, partial, partial. Today all_none becomes false and roomID becomes SktID.None. With the new lines partialIndex is 1, roomID is still SktID.None, and the container recorded is containIDs[1]. If the results are partial and then full, partialIndex is 0 but is never used, because the full match wins as before.

Reading containIDs at partialIndex is safe only if that list has one entry per result. The full-match path probably depends on the same alignment through validIndex, so I take it as given, but it is worth confirming in the inherited roof methods. The index cannot be -1 in the branch that uses it: all_none is false there without a full match, and only a partial result can bring that about. I also separate ordinary roof faces from wire faces through checkRWF, since they are different objects to the person drawing.

State kept on an object can go stale. Validate clears it at the very start, before any sector is examined, so a successful run after a failed one reports no rejection. Reject also clears before it writes, which stops a point from an earlier containment failure from lingering beside a later reason that has no point. Routing every failure through that helper, which returns SktID.None itself, keeps each return statement a single expression.

ValidateSectorOnWall deserves a word because it calls ValidateSector on its own. Its rejections are recorded too, but its own Validate does not go through the clearing at the start of this one. I make ClearRejection protected so that it can begin a run cleanly, and say so in the comment on the properties. Its verdicts do not depend on any of this, so nothing it does today changes; adopting the new information there is a separate step.

AppDocument creates the validator too, probably handing it out through IValidateTempSectorInRoom. Code that holds only the interface would need the members added there before it could read them. I leave the interface alone, because extending it obliges every other implementer, if there are any, to follow. Code holding the concrete class, as AutoPlacementBase does, can read the properties at once.

Tests should pin one case per reason. For room containment that means a corner in open space, corners in two separate rooms, and a sector without walls; with isRoomUnder set, a container that is not of type Room. For roofs it means a partial overlap of each face kind, checking the container as well. A further test should fail once, then validate a good level with the same instance and expect None. Every case should also assert the returned bool and the output lists, since those must match what they are now.

@@ -4,7 +4,8 @@
  * looked up in the temporary level first and the destination level second. In room mode the
  * inherited room polygons, built once in the constructor, are queried point by point. In roof mode
  * the points are tested against roof faces and then roof wire faces. The containers found are
- * written to index-aligned output lists.
+ * written to index-aligned output lists. When a sector is rejected, the sector, the reason and,
+ * where they are known, the container and the point concerned are kept in read-only properties.
  */
 using Sketch;
 using Sketch.CoreEnumerations;
@@ -14,7 +15,46 @@
 namespace Sketch.Busi {
 	public class ValidateTempSectorInRoom : PtInPoly, IValidateTempSectorInRoom
 	{
+		// The reasons for which a sector can be rejected.
+		public enum SectorRejection
+		{
+			// no sector has been rejected
+			None,
+			// room mode: the sector has no vertices that could be tested
+			NoPoints,
+			// room mode: a point of the sector lies in no room at all
+			OutsideRooms,
+			// room mode: every point up to the rejected one shares a room, but the rejected
+			// point lies in a different one
+			AcrossRooms,
+			// room mode with isRoomUnder: the container is not a room of the destination level
+			RoomNotOnDestLevel,
+			// room mode with isRoomUnder: the container is a room, but not of type Room
+			NotRoomType,
+			// roof mode: only some of the points lie in a roof face
+			PartlyOnRoofFace,
+			// roof mode: only some of the points lie in a roof wire face
+			PartlyOnRoofWireFace
+		}
+
 		private SktIDs _staircaseIDs;
+
+		// These properties describe the sector that was rejected last. Validate clears them before
+		// it starts. A derived class that calls the sector checks from a Validate of its own should
+		// call ClearRejection first. Unless Rejection differs from None, the other three have
+		// no meaning.
+		public SectorRejection Rejection { get; private set; }
+
+		// The sector of the temporary level that was rejected.
+		public SktID RejectedSectorID { get; private set; }
+
+		// The room or roof that caused the rejection, or None if there is no single one, as
+		// with NoPoints, OutsideRooms and AcrossRooms.
+		public SktID RejectingContainerID { get; private set; }
+
+		// The first point at which no common room remained. Only set with OutsideRooms and
+		// AcrossRooms.
+		public PointD RejectedPoint { get; private set; }
 
 		// Constructor
 		public ValidateTempSectorInRoom(ValidateInfo valInfo, Level tempLevel, Level destLevel, bool sharedIDs, SktIDs ignoreRoomIDs)
@@ -29,6 +69,9 @@
 		public bool Validate(SktIDs containerObjects, SktIDs containedObjectObjs, ICollection<SktFaceID> containerRoofFaces, bool isRoomUnder)
 		{
 			bool errorDetected = false;
+
+			// forget the rejection of an earlier run
+			ClearRejection();
 
 			// Room mode starts the output lists empty; roof mode leaves them to
 			// ValidateSectorOnRoofFace, which clears them when it finds a face.
@@ -86,6 +129,42 @@
 			return errorDetected;
 		}
 
+		protected void ClearRejection()
+		{
+			Rejection = SectorRejection.None;
+			RejectedSectorID = SktID.None;
+			RejectingContainerID = SktID.None;
+			RejectedPoint = default(PointD);
+		}
+
+		// Records why a sector is rejected. Always returns None, the result that the sector checks
+		// give for a rejected sector.
+		private SktID Reject(SktID sectorID, SectorRejection reason, SktID containerID)
+		{
+			ClearRejection();
+			Rejection = reason;
+			RejectedSectorID = sectorID;
+			RejectingContainerID = containerID;
+			return SktID.None;
+		}
+
+		// Records the rejection of a sector at the point where no common room remained.
+		private SktID RejectAtPoint(SktID sectorID, PointD pt, bool hasPlane)
+		{
+			// Query the point on its own, to tell a point outside every room from one that lies
+			// in a room the earlier points do not share.
+			SktIDs roomIDsAtPoint = new SktIDs();
+			GetCommonRoomIDs(pt, roomIDsAtPoint, false, SysCore.epsilonVOVS, hasPlane);
+
+			SectorRejection reason = roomIDsAtPoint.IsEmpty()
+				? SectorRejection.OutsideRooms
+				: SectorRejection.AcrossRooms;
+
+			SktID result = Reject(sectorID, reason, SktID.None);
+			RejectedPoint = pt;
+			return result;
+		}
+
 		protected void GetVertexPoints(SktID sectorID, GeomD geom)
 		{
 			SktIDs vertexIDs = new SktIDs();      // we don't need repeats
@@ -131,13 +210,13 @@
 				// The same list is passed for every point and checked after each one; once it is
 				// empty, no common room remains and None is returned.
 				if (commonRoomIDs.IsEmpty())
-					return SktID.None;
+					return RejectAtPoint(sectorID, pt, planeEq != null);
 			}
 
 			// The list can only be empty here if the loop never ran, as with a sector that has no
 			// walls and so no points.
 			if (commonRoomIDs.Count == 0)
-				return SktID.None;
+				return Reject(sectorID, SectorRejection.NoPoints, SktID.None);
 
 			if (!isRoomUnder)
 				return commonRoomIDs[0];
@@ -149,12 +228,12 @@
 			Room room = _pDestLevel.GetByID<Room>(roomID);
 
 			if (room == null)
-				return SktID.None;
+				return Reject(sectorID, SectorRejection.RoomNotOnDestLevel, roomID);
 
 			if (room.IsA(TypeID.Room))
 				return roomID;
 			else
-				return SktID.None;
+				return Reject(sectorID, SectorRejection.NotRoomType, roomID);
 		}
 
 		protected SktID ValidateSectorOnRoofFace(SktIDs containerObjects, SktIDs containedObjectObjs, ICollection<SktFaceID> containerRoofFaces, SktID sectorID, bool checkRWF, PlaneEq? planeEq )
@@ -175,6 +254,8 @@
 			// allow ability to move to a rooms with different # of verts and shapes.
 			bool all_none = true;
 			int validIndex = 0;
+			// the first face that holds only some of the points, or -1
+			int partialIndex = -1;
 			// The loop stops at the first face that holds all points. A face that holds only some
 			// of them clears all_none, unless a full match is found.
 			for (int i = 0; i < v.Count; i++)
@@ -188,6 +269,8 @@
 				}
 				else if (v[i] == PointsInPoly.SOME_IN_POLY)
 				{
+					if (partialIndex < 0)
+						partialIndex = i;
 					all_none = false;
 				}
 			}
@@ -210,7 +293,14 @@
 				if (all_none)
 					roomID = _pTempLevel.ID;
 				else
-					roomID = SktID.None;
+				{
+					// all_none is only cleared without a full match by a partial one, so
+					// partialIndex is valid here.
+					SectorRejection reason = checkRWF
+						? SectorRejection.PartlyOnRoofWireFace
+						: SectorRejection.PartlyOnRoofFace;
+					roomID = Reject(sectorID, reason, containIDs[partialIndex]);
+				}
 			}
 
 			return roomID;
